The tests for dependent references only ever replace the top of a chain: the main category of a vehicle, or the country of a driver. Nothing checks what happens when a user picks another category, province or city further down, so a vehicle could keep a subcategory from the wrong category, or a driver a district from the wrong city, with every test passing. Cover those middle levels too: a different choice clears what lies below and leaves the level directly above alone, and choosing the same value again keeps everything. The driver cases must not be able to pass on an incomplete starting driver.

The present checks enter each chain at its top. In the vehicle test the assignment goes to `vehicle.MainCategory`, and the assertions then look at `Category` and `SubCategory`. In the driver test it goes to `driver.MyCountry`, and `Province`, `City` and `District` must come back null. No assignment under test is made to a reference in the middle of a chain, so the rule is pinned at one level per chain and assumed for the rest.

That assumption is weak because there are two natural ways to write the business classes. Either each setter clears the level directly below it and the effect cascades, or the top setter clears everything itself. Both satisfy the country test. Only the first also guarantees that replacing a province clears the city. I expect the module already behaves properly at each level, but that still has to be confirmed by running the new cases; if one fails, it points at a real gap in the module, not at something to relax here.

Take a driver with province "P", city "C" and district "D", and suppose the `Province` setter clears nothing while the country setter clears all three references. Today, assigning country "B" gives three nulls and the test passes. With the province case, assigning province "Q" leaves city "C" in place where null is expected, so the row with `another` true fails. For a correct setter the same row finds null for both city and district, and the row with `another` false finds "C" and "D" still there.

I follow the pattern the main category test already uses: a theory with a `bool another`, where false assigns the current value again. That second row matters as much as the first. A setter that clears its dependents on every assignment, even when nothing changes, would wipe a user's selection when the same item is picked twice, and a case that only tries a different parent cannot notice it.

The replacement parents are siblings on purpose. The other `Category` belongs to the same `MainCategory`, province "Q" lies in the same country, and city "E" lies in the same province. That keeps the new combination consistent, so the level above has no reason to change, and each case can assert that it does not. A setter that resets in the wrong direction would be caught by that assertion. If I used a sibling from elsewhere, it would be unclear whether the upper level ought to follow, and I do not want to settle that question in a test.

I considered one theory with a level parameter covering the whole address chain. It would need a switch to choose what to assign and another to choose what to expect, and a failing row would say less than a test name does. Three short tests, one for the category, one for the province and one for the city, read like the ones beside them and name the broken level directly.

The driver cases have a trap of their own. `Chain` hands back only the driver, so the tests read the expected city and district from it before making the assignment. If the driver came back with a null district, the row with `another` false would compare null with null and pass without checking anything. The country test has the same softness already, since null is what it expects at the end. I therefore have `Chain` confirm that province, city and district are really set on the driver before returning it, which strengthens the country test as well without touching its assertions.

The vehicle case does not need that guard. It builds `category` and `sub` as locals and compares against those, so a vehicle that never took its subcategory fails the row where the same category is assigned again. The header comment has to widen too, because the tests now speak about every replaceable level and about the references above it.

I leave two things out. Assigning null to a parent probably clears what lies below, but that is a separate rule and deserves its own decision. Assigning the same country again also stays uncovered; the country test keeps its single case, and the same-value rule for drivers is exercised at the province and city levels instead.

@@ -3,7 +3,8 @@
  * test creates an instance of each class in the module assembly that has a LastUpdateUser
  * property, commits, and reads them back through a fresh UnitOfWork to check the saved user and
  * time stamps. The other tests check that assigning a different parent reference clears the
- * dependent references below it.
+ * dependent references below it, at whichever level of the chain the change is made, and that
+ * a change in the middle of a chain keeps the reference above it.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
         Assert.Equal(another ? null : category, vehicle.Category);
         Assert.Equal(another ? null : sub, vehicle.SubCategory);
     }
+    [Theory, InlineData(false), InlineData(true)]
+    public void ChoosingAnotherCategoryClearsOnlySubCategory(bool another) {
+        var uow = Db.LogOn(new InMemoryDataStore());
+        var main = new MainCategory(uow);
+        var category = new Category(uow) { MainCategory = main };
+        var sub = new SubCategory(uow) { Category = category };
+        var vehicle = new Vehicle(uow) { MainCategory = main, Category = category, SubCategory = sub };
+        // The other category belongs to the same MainCategory, which must therefore stay.
+        vehicle.Category = another ? new Category(uow) { MainCategory = main } : category;
+        Assert.Equal(main, vehicle.MainCategory);
+        Assert.Equal(another ? null : sub, vehicle.SubCategory);
+    }
     [Fact]
     public void ChoosingAnotherCountryClearsProvinceCityAndDistrict() {
         var uow = Db.LogOn(new InMemoryDataStore());
@@ -64,11 +77,43 @@
         Assert.Null(driver.City);
         Assert.Null(driver.District);
     }
+    [Theory, InlineData(false), InlineData(true)]
+    public void ChoosingAnotherProvinceClearsCityAndDistrict(bool another) {
+        var uow = Db.LogOn(new InMemoryDataStore());
+        var country = new MyCountry(uow) { CountryCode = "A" };
+        var driver = Chain(uow, country);
+        var province = driver.Province;
+        var city = driver.City;
+        var district = driver.District;
+        // The other province lies in the same country, which must therefore stay.
+        driver.Province = another ? new Province(uow) { ProvinceCode = "Q", MyCountry = country } : province;
+        Assert.Equal(country, driver.MyCountry);
+        Assert.Equal(another ? null : city, driver.City);
+        Assert.Equal(another ? null : district, driver.District);
+    }
+    [Theory, InlineData(false), InlineData(true)]
+    public void ChoosingAnotherCityClearsOnlyDistrict(bool another) {
+        var uow = Db.LogOn(new InMemoryDataStore());
+        var driver = Chain(uow, new MyCountry(uow) { CountryCode = "A" });
+        var province = driver.Province;
+        var city = driver.City;
+        var district = driver.District;
+        // The other city lies in the same province, which must therefore stay.
+        driver.City = another ? new City(uow) { CityCode = "E", Province = province } : city;
+        Assert.Equal(province, driver.Province);
+        Assert.Equal(another ? null : district, driver.District);
+    }
     /// <summary>A driver in country, with a province of it, a city and a district.</summary>
     static Driver Chain(Session uow, MyCountry country) {
         var province = new Province(uow) { ProvinceCode = "P", MyCountry = country };
         var city = new City(uow) { CityCode = "C", Province = province };
         var district = new District(uow) { DistrictCode = "D", City = city };
-        return new Driver(uow) { DriverID = "1", MyCountry = country, Province = province, City = city, District = district };
+        var driver = new Driver(uow) { DriverID = "1", MyCountry = country, Province = province, City = city, District = district };
+        // The tests read the references they expect from the driver, so one missing here would
+        // let them pass without checking anything.
+        Assert.Equal(province, driver.Province);
+        Assert.Equal(city, driver.City);
+        Assert.Equal(district, driver.District);
+        return driver;
     }
 }
